When someone drags several pivot fields to the all-fields list, the drag label shows only the first field's name, so nothing tells them that the others will leave their axes too. The drop also applies the changes to the view model again for each removed field, instead of once.

Dragging several fields should work as one operation. The label should name the dragged fields, five by default with an adjustable limit, and give a count of any others. Items that are not pivot fields are left out of it. Changes should be applied once, after all removals. A single-field drag should look as it does now.

Both halves of a drag into the all-fields list receive a collection, but neither half treats it as one operation. CreateDragVisual loops over state.DraggedItems and returns from inside the loop body, so only the first item is ever drawn. Drop also loops over state.DraggedItems, deletes each owned field, and calls ApplyChanges inside the same loop.

The visual side is the more serious gap, because the drop is destructive for the axis layout. If I drag Region, Product and Year together, the label reads Region, yet Drop deletes all three from their owners. The user sees feedback for one field and gets the effect for three, with no hint before releasing the mouse.

The drop side has a matching flaw. fieldParentChanged becomes true after the first successful deletion and is tested on every pass, so ApplyChanges runs on that pass and on each later one. With three owned fields it runs three times, and the first two calls happen while some of the dropped fields are still on their axes. A later item with no owner also triggers another call, although nothing was deleted for it.

I want to fix both together, because they are the same requirement: a drag of several fields is one action, shown as a whole and applied as a whole. Correcting only the label would leave the intermediate layouts being applied, and correcting only the drop would leave the user uninformed about what is being removed.

For the label, the simplest choice would be to join all the names into one string. That gives a very wide label for long field names, and it makes a limit harder to read. Stacking one label per field reuses DragVisualStyle exactly as it is used today, so each entry looks like the familiar drag label. A StackPanel is a FrameworkElement and stacks vertically by default, so it fits the return type of CreateDragVisual without further settings.

An unbounded stack could cover the very list the user is aiming at, so there has to be a limit. I choose five names as the default and expose it as MaxVisibleFields on AllFieldsVisualProvider, which keeps the existing constructor unchanged. The remaining fields are summed up in one last label such as "+2". A sign and a number need no translation, whereas a phrase like "and 2 more" would introduce user-facing English text into this class.

A limit of zero or less makes no sense, since the visual would then contain only a count, and for a negative limit the count would even exceed the number of dragged fields. The setter therefore rejects values below 1 with ArgumentOutOfRangeException. Failing at assignment points at the wrong configuration directly, which is better than a strange label appearing later during a drag.

The single-field case deserves its own path. Today one dragged field produces a bare Label with the field's DisplayName as content and the style from _parent.Resources. I keep returning exactly that, without a surrounding panel, so the most common drag has the same visual tree as before. Both paths build their labels through CreateLabel, so the style lookup exists in one place.

Items that are not PivotField need a decision as well. At present the first item is cast with "as" and its DisplayName is read without a check, so a foreign first item ends in a NullReferenceException, while foreign items further back are never looked at. Now that every item is read, a foreign one in second place would begin to break drags that work today. Filtering with OfType avoids that and agrees with Drop, which already skips such items. If no pivot field remains, the method falls through to the existing return null.

I copy the filtered fields into a list before using them. The code needs the count first and the names afterwards, and DraggedItems may well be a lazily evaluated sequence, so enumerating it once is the safer habit. The order of the list is the order of the dragged items, so the first name in the stack is the one that the label shows today.

Some values make the difference concrete. For Region, Product and Year, the present code returns one Label with Region, and the new code returns a panel with three labels in that order. For seven fields with the default limit, the panel holds five names and a sixth label with "+2". With six fields it shows five names and "+1"; the sixth name would have taken the same space, but a strict limit is easier to explain than an exception for one leftover field.

In Drop, the fix is to close the loop after the deletions and test the flags afterwards. Three owned fields then give three DeleteField calls followed by one ApplyChanges, instead of alternating between the two. A drop in which nothing is deleted still leaves ApplyChanges uncalled, because fieldParentChanged is only set next to DeleteField. The UpdateFromModel branch keeps its own condition and moves along, so it still comes after ApplyChanges and is also limited to one call per drop.

There is one consequence to accept. If DeleteField throws for the second field, the present code has already applied the removal of the first, while the new code leaves the loop before any ApplyChanges call. I do not catch the exception, because hiding a failed deletion would be worse, and applying half of a drop is hardly what the user asked for. ApplyChanges presumably works on the state of the axes as a whole, so one call should cover every deletion; that is worth checking in FieldsViewModel.

Tests should pin down the visual for zero, one, three and seven pivot fields, including the order of the names, the "+2" text and the plain Label for one field. A mixed collection should show only its pivot fields, and setting MaxVisibleFields to 0 should throw while 1 is accepted. For the drop, a test should assert that three owned fields lead to one ApplyChanges call after the last deletion, and that a drop of ownerless fields leads to none. The visual tests create WPF elements, so they have to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Supports dragging fields out of pivot axes into the all-fields list, which removes them from
- * their axis. A visual provider draws a styled label for the dragged PivotField. A drop behaviour
- * refuses drops from the same list, deletes each dropped field from its owner and then calls
- * FieldsViewModel.ApplyChanges. A converter maps dragged AxisField data to PivotField items that
+ * their axis. A visual provider draws a styled label for each dragged PivotField, up to a limit,
+ * followed by a count of the rest. A drop behaviour refuses drops from the same list, deletes each
+ * dropped field from its owner and then calls FieldsViewModel.ApplyChanges once for the whole
+ * drop. A converter maps dragged AxisField data to PivotField items that
  * keep the original owner, which the drop uses for the deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,27 +30,77 @@
     public class AllFieldsVisualProvider: IDragVisualProvider
     {
         private PivotFieldsLayoutControls _parent;
+        private int _maxVisibleFields = 5;
 
         public AllFieldsVisualProvider(PivotFieldsLayoutControls parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Largest number of dragged fields listed by name in the drag visual, 5 by default.
+        /// Fields beyond it are summed up in one last label, such as "+2".
+        /// </summary>
+        public int MaxVisibleFields
+        {
+            get => _maxVisibleFields;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one field must be visible.");
+                }
+
+                _maxVisibleFields = value;
+            }
         }
 
         public bool UseDefaultCursors => true;
         public FrameworkElement CreateDragVisual(DragVisualProviderState state)
         {
-            // Only the first dragged item is drawn; with no items the method returns null.
-            foreach (var item in state.DraggedItems)
-            {
-                var pivotField = item as PivotField;
-                var label = new Label();
-                label.Content = pivotField.DisplayName;
-                // DragVisualStyle must be in this control's resources for the label to be styled.
-                label.Style = _parent.Resources["DragVisualStyle"] as System.Windows.Style;
-                return label;
+            // Items that are not PivotField are left out; with no fields the method returns null.
+            var fields = state.DraggedItems.OfType<PivotField>().ToList();
+            if (fields.Count == 1)
+            {
+                return CreateLabel(fields[0].DisplayName);
+            }
+
+            if (fields.Count > 1)
+            {
+                return CreateFieldsPanel(fields);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stacks one label per field in drag order, up to MaxVisibleFields, and closes with a
+        /// label that counts the fields not listed.
+        /// </summary>
+        private StackPanel CreateFieldsPanel(IReadOnlyList<PivotField> fields)
+        {
+            var panel = new StackPanel();
+            foreach (var field in fields.Take(MaxVisibleFields))
+            {
+                panel.Children.Add(CreateLabel(field.DisplayName));
+            }
+
+            int hiddenCount = fields.Count - MaxVisibleFields;
+            if (hiddenCount > 0)
+            {
+                panel.Children.Add(CreateLabel($"+{hiddenCount}"));
+            }
+
+            return panel;
+        }
+
+        private Label CreateLabel(object content)
+        {
+            var label = new Label();
+            label.Content = content;
+            // DragVisualStyle must be in the parent control's resources for the label to be styled.
+            label.Style = _parent.Resources["DragVisualStyle"] as System.Windows.Style;
+            return label;
         }
 
         public System.Windows.Point GetDragVisualOffset(DragVisualProviderState state)
@@ -78,7 +130,8 @@
 
         /// <summary>
         /// Drop does not call the base behaviour, so nothing is inserted into this list; the field
-        /// leaves its axis through its Owner instead.
+        /// leaves its axis through its Owner instead. ApplyChanges runs once, after all dropped
+        /// fields have been deleted, and not at all when no field was deleted.
         /// </summary>
         public override void Drop(DragDropState state)
         {
@@ -95,19 +148,17 @@
                     pivotField.Owner.DeleteField(pivotField, false);
                     fieldParentChanged = true;
                 }
-
-                // Once one field has been deleted, ApplyChanges runs on that item's pass and on
-                // every later pass of the loop; for example, three owned fields call it three
-                // times.
-                if (fieldParentChanged)
-                {
-                    (DataContext?.DataContext as FieldsViewModel)?.ApplyChanges();
-                }
-
-                if (pivotTableUpdateNeeded)
-                {
-                    (DataContext?.DataContext as FieldsViewModel)?.UpdateFromModel();
-                }
+            }
+
+            // Runs after the loop so that a drop of several fields is applied as one change.
+            if (fieldParentChanged)
+            {
+                (DataContext?.DataContext as FieldsViewModel)?.ApplyChanges();
+            }
+
+            if (pivotTableUpdateNeeded)
+            {
+                (DataContext?.DataContext as FieldsViewModel)?.UpdateFromModel();
             }
         }
 
